The trace graph can list variables in the object grid that have no series behind them. The advanced (mode 1) builder lists every Var= line before any series exists and has no limit of its own. A description with more variables than the slot arrays can hold therefore ends in an error. The extra rows then throw when their Plot box is ticked. A parse or conversion failure in either builder can also leave rows with nothing to show.

Every listed row should have its series, axis and selector. A build should never need more slots than exist. The two builders should also stop keeping two copies of the series set-up.

Both builders end the same way. They make a hidden scatter series, add a new left axis whose index equals the slot, colour and label that axis, and give it enum tick labels when there is an option list. They then add a hidden radio button to pnlTop. The two copies differ only in where the node, name and units come from, and in their indentation. The real problem, though, is the timing of the grid row against that set-up, and each builder gets it wrong in its own way.

In the mode 0 builder the row is added with dgvObjects.Rows.Add(numPlots, …) first. The loop that converts the samples with ConvertSigned comes next, and the series, axis and selector come last. If anything between the row and the selector throws, the catch reports str00005 and returns. The row it just added stays in the grid, and plots, axis and axisSelect still hold null in that slot. LoadTrace cleared them.

The mode 1 builder is worse. It adds a row for every Var= line while it is still reading the description, and increments numPlots for each one. Only after the whole trace has been decoded does it reset numPlots to 2 and build the series. So any failure while cutting trace lines into samples leaves a grid full of rows and no series at all. A failure partway through the series loop leaves the later rows without series.

The click handler makes these orphan rows harmful. DgvObjects_CellContentClick reads the slot from column 0 and sets plots[slot].IsVisible, axis[slot].IsVisible and axisSelect[slot].Visible. It does this before its try around Render. A null slot gives a NullReferenceException straight out of the event handler.

The slot limit is the second half of the same flaw. The arrays are 226 long, so slots 2 to 225 are usable. Mode 0 stops itself with if (++numPlots > 26) return, which keeps it at 25 series, well inside that range. Mode 1 has no limit at all. Take a description with 230 Var= lines whose trace decodes cleanly. Today the grid gets rows with IdGraph 2 to 231. The series loop fills slots 2 to 225, and then plots[226] throws IndexOutOfRangeException, which the catch turns into str00075. Six rows, 226 to 231, stay listed without a series, and ticking any of them throws IndexOutOfRangeException from the click handler. This happens even though everything up to slot 225 was built correctly.

I want one rule for both modes: a row goes into the grid only at the point where its series, axis and selector already exist. The natural way to get that is a single private method that fills slot numPlots completely and adds the grid row as its very last step. It takes the node, name, units, index text, COB-ID text, the two sample lists and the enum element, if there is one.

Both builders then only collect samples and call it. Mode 0 passes the pair's index and an empty COB-ID, and mode 1 passes an empty index and the variable's cobId. Those are exactly the values each builder puts into Rows.Add today, so the grid columns stay the same. Letting the method add the row is what makes the rule hold. If the row stayed in the callers, a later caller could again add it too early.

I considered keeping the rows where they are and guarding the click handler against null slots instead. That would hide the symptom but still list variables that can never be drawn. Those rows would also go into the CSV export, which probably walks the grid rows. I also considered growing the arrays. That only moves the limit, and mode 1 would still need a bound.

For the bound in mode 1, I check numPlots >= plots.Length at the top of the series loop and break. This leaves out the remaining variables the same way mode 0 leaves out pairs past its own limit: quietly, and without a message. Because rows are now added inside that loop, a variable that is left out has no row either.

The 230-variable description then gives 224 rows with IdGraph 2 to 225. It shows no str00075, and every Plot box works. The samples of the variables that are left out are still decoded into Globals.graphDataList. They are never given a numValue and belong to no row, which is harmless.

The row no longer comes first, and this changes what a failing load leaves behind. Say a mode 0 pair's value makes the conversion throw, perhaps because ConvertSigned does not accept the data type. Today the grid keeps one row for that pair, and ticking it crashes. With the new rule the grid keeps only the pairs finished before it, and str00005 is still shown. In mode 1 a trace line too short for its Substring calls still reports str00075. The grid is now empty, not a full list of rows that cannot be plotted.

This is the only difference a user can see, apart from the larger mode 1 traces that now load instead of failing. Row order is unchanged. Each row is still added in the same order as before, just later, so grid order, slot order and the left-to-right order of the selectors still match.

The mode 0 duplicate check needs a moment's thought. It treats the grid as the set of pairs already seen. The row is still added before the loop moves on to the next sample in Globals.graphDataList, so a pair is still listed once.

The str00057 path, when no object is found in the dictionary, never added a row and still does not. The parse loop in mode 1 no longer touches numPlots, so the reset to 2 before the series loop is no longer needed. I keep it anyway, because it makes the slot numbering visibly start at 2 without depending on LoadTrace. I rewrite its comment, and the one beside symGraphList.Add, which described rows that no longer exist at that point.

Inside the new method I pass timelist.ToArray() and numlist.ToArray() to AddScatter in place of the hand-made array copies. The axis label keeps the form node - name (units). A mode 1 variable without /u: still gets empty parentheses, because concatenating a null string gives nothing, just as today. The enum formatter, the tick settings and the selector's BringToFront keep their current code and comments, which move with them. The header comment of the file also gains a sentence on the rule, so it does not promise rows that may lack a series.

A test should pin down four things. A mode 1 load with more Var= lines than the arrays allow should list exactly 224 rows, numbered 2 to 225, and each Plot box should toggle without an exception. A mode 0 trace with more than 25 distinct pairs should still list 25. A load that fails partway should never list a row whose slot has no series. After any load, the row count should equal numPlots - 2.

@@ -6,9 +6,11 @@
  * index in Globals.objectDictionary) or BuildAdvLivedataGraph (mode 1, variables described by a
  * second text with {ENUMS} and {RECEIVE} sections). Both builders fill Globals.graphDataList with
  * decoded samples. They give each series a slot number, starting at 2, that is kept in the grid's
- * hidden first column and indexes plots, axis and axisSelect alike. The radio buttons in pnlTop
- * choose which axis stays free for panning and zooming. ExportToCSV and ScreenShot run from shared
- * EventHandlers events and write the samples or the plot panel out through IOProvider.
+ * hidden first column and indexes plots, axis and axisSelect alike. A grid row is only listed once
+ * its series, axis and selector exist, and no build fills more slots than the arrays hold. The
+ * radio buttons in pnlTop choose which axis stays free for panning and zooming. ExportToCSV and
+ * ScreenShot run from shared EventHandlers events and write the samples or the plot panel out
+ * through IOProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +205,6 @@
                             // The number of decimals follows the scaling factor: 0.01 gives 2, 0.1
                             // gives 1, 1 gives 0, and any other factor gives 2.
                             var decimals = (od.scaling * 100) switch { 1 => 2, 10 => 1, 100 => 0, _ => 2 };
-                            // The slot number goes into the hidden IdGraph column, where
-                            // DgvObjects_CellContentClick reads it back to find the series.
-                            dgvObjects.Rows.Add(numPlots, graphData.canNode, od.parameterName, false, graphData.index, string.Empty);
                             EnumDictionaryElement enumElement = null;
                             if (od.units == "enum") enumElement = Globals.enumDictionary.Find(x => x.indexValue == graphData.index);
                             var timelist = new List<double>();
@@ -226,40 +225,7 @@
                                     numlist.Add(searchData.numValue);
                                 }
                             }
-                            var timearray = new double[timelist.Count()];
-                            var numarray = new double[numlist.Count()];
-                            timelist.CopyTo(timearray);
-                            numlist.CopyTo(numarray);
-
-                            // Each series starts hidden, on a new left axis whose index equals the
-                            // slot. The axis takes the series' automatic colour, so the label, the
-                            // ticks and the selector text all match the line.
-                            plots[numPlots] = formsPlot.Plot.AddScatter(timearray, numarray, lineWidth: 1, markerSize: 5, markerShape: MarkerShape.filledCircle);
-                            plots[numPlots].IsVisible = false;
-                            plots[numPlots].YAxisIndex = numPlots;
-                            axis[numPlots] = formsPlot.Plot.AddAxis(ScottPlot.Renderable.Edge.Left, numPlots);
-                            axis[numPlots].Label(graphData.canNode + " - " + od.parameterName + " (" + od.units + ")");
-                            axis[numPlots].Color(plots[numPlots].Color);
-                            axis[numPlots].IsVisible = false;
-                            axis[numPlots].LockLimits(false);
-                            if (enumElement != null)
-                            {
-                                // Each tick position is truncated to an option index, and
-                                // positions outside the list stay blank, so with two options the
-                                // tick at 1 shows the second one. Ticks at least one unit apart
-                                // never truncate to the same index, so no label is repeated.
-                                Func<double, string> labelFormatter = (position)
-                                  => (position >= 0 && position < enumElement.options.Count()) ? enumElement.options[(int)position] : "";
-                                axis[numPlots].Ticks(true, false, true);
-                                axis[numPlots].MinimumTickSpacing(1);
-                                axis[numPlots].TickLabelFormat(labelFormatter);
-                            }
-                            axisSelect[numPlots] = new RadioButton() { Text = graphData.canNode + " - " + od.parameterName, ForeColor = plots[numPlots].Color, Dock = DockStyle.Left, Visible = false };
-                            axisSelect[numPlots].CheckedChanged += AxisSelect_CheckedChanged;
-                            pnlTop.Controls.Add(axisSelect[numPlots]);
-                            // Bringing each new selector to the front docks it after the earlier
-                            // ones, so the selectors run left to right in grid order.
-                            axisSelect[numPlots].BringToFront();
+                            AddSeries(graphData.canNode, od.parameterName, od.units, graphData.index, string.Empty, timelist, numlist, enumElement);
                             // The test after the increment ends the whole build once slot 26 is
                             // filled, so at most 25 pairs get a row and a series, and later pairs
                             // are not listed.
@@ -390,13 +356,10 @@
                             if (scalePos != 2) symGraph.scaling = float.Parse(linePosition.Substring(scalePos, linePosition.IndexOf(' ', scalePos) - scalePos), CultureInfo.InvariantCulture);
                             else symGraph.scaling = 1;
 
+                            // No row is listed yet: the series loop below lists each variable
+                            // together with its series, so a failure while reading the trace
+                            // leaves no row without a series.
                             symGraphList.Add(symGraph);
-
-                            // Rows take slots counting up from the 2 that LoadTrace set. The
-                            // series loop below resets numPlots to 2 and walks symGraphList in the
-                            // same order, which keeps each row's IdGraph equal to its series slot.
-                            dgvObjects.Rows.Add(numPlots, symGraph.canNode, symGraph.parameterName, false, string.Empty, symGraph.cobId);
-                            numPlots++;
                         }
                     }
                 }
@@ -437,9 +400,13 @@
                     }
                 }
 
+                // Slots start at 2 and follow symGraphList in order. Slots 2 to plots.Length - 1
+                // are all there is, so variables past them are left out, as the mode 0 build
+                // leaves out pairs past its own limit, rather than listed without a series.
                 numPlots = 2;
                 foreach (var sg in symGraphList)
                 {
+                    if (numPlots >= plots.Length) break;
                     {
                         var timelist = new List<double>();
                         var numlist = new List<double>();
@@ -456,37 +423,12 @@
                             }
                         }
 
-                        var timearray = new double[timelist.Count()];
-                        var numarray = new double[numlist.Count()];
-                        timelist.CopyTo(timearray);
-                        numlist.CopyTo(numarray);
-
-                        plots[numPlots] = formsPlot.Plot.AddScatter(timearray, numarray, lineWidth: 1, markerSize: 5, markerShape: MarkerShape.filledCircle);
-                        plots[numPlots].IsVisible = false;
-                        plots[numPlots].YAxisIndex = numPlots;
-                        axis[numPlots] = formsPlot.Plot.AddAxis(ScottPlot.Renderable.Edge.Left, numPlots);
-                        axis[numPlots].Label(sg.canNode + " - " + sg.parameterName + " (" + sg.units + ")");
-                        axis[numPlots].Color(plots[numPlots].Color);
-                        axis[numPlots].IsVisible = false;
-                        axis[numPlots].LockLimits(false);
                         EnumDictionaryElement enumElement = null;
                         // Option labels are used only for variables without units, and they are
                         // looked up by the token saved as enumName.
                         if (sg.units == null) enumElement = enumList.Find(x => x.enumName == sg.enumName);
-                        if (enumElement != null)
-                        {
-                            Func<double, string> labelFormatter = (position)
-                              => (position >= 0 && position < enumElement.options.Count()) ? enumElement.options[(int)position] : "";
-                            axis[numPlots].Ticks(true, false, true);
-                            axis[numPlots].MinimumTickSpacing(1);
-                            axis[numPlots].TickLabelFormat(labelFormatter);
-                        }
-                    }
-
-                    axisSelect[numPlots] = new RadioButton() { Text = sg.canNode + " - " + sg.parameterName, ForeColor = plots[numPlots].Color, Dock = DockStyle.Left, Visible = false };
-                    axisSelect[numPlots].CheckedChanged += AxisSelect_CheckedChanged;
-                    pnlTop.Controls.Add(axisSelect[numPlots]);
-                    axisSelect[numPlots].BringToFront();
+                        AddSeries(sg.canNode, sg.parameterName, sg.units, string.Empty, sg.cobId, timelist, numlist, enumElement);
+                    }
                     numPlots++;
                 }
 
@@ -496,6 +438,46 @@
             {
                 EventHandlers.onShowMessage?.Invoke(new Message { text = Resources.str00075, errorLevel = Message.ErrorLevel.ERROR }, null);
             }
+        }
+
+        /// <summary>
+        /// Fills slot numPlots with a hidden series, its own hidden left axis and a hidden selector,
+        /// then lists the pair in dgvObjects. The row comes last, so a row exists only once
+        /// everything its Plot checkbox switches is in place. The caller moves numPlots on.
+        /// </summary>
+        private void AddSeries(string canNode, string parameterName, string units, string indexValue, string cobId, List<double> timelist, List<double> numlist, EnumDictionaryElement enumElement)
+        {
+            // Each series starts hidden, on a new left axis whose index equals the slot. The axis
+            // takes the series' automatic colour, so the label, the ticks and the selector text
+            // all match the line.
+            plots[numPlots] = formsPlot.Plot.AddScatter(timelist.ToArray(), numlist.ToArray(), lineWidth: 1, markerSize: 5, markerShape: MarkerShape.filledCircle);
+            plots[numPlots].IsVisible = false;
+            plots[numPlots].YAxisIndex = numPlots;
+            axis[numPlots] = formsPlot.Plot.AddAxis(ScottPlot.Renderable.Edge.Left, numPlots);
+            axis[numPlots].Label(canNode + " - " + parameterName + " (" + units + ")");
+            axis[numPlots].Color(plots[numPlots].Color);
+            axis[numPlots].IsVisible = false;
+            axis[numPlots].LockLimits(false);
+            if (enumElement != null)
+            {
+                // Each tick position is truncated to an option index, and positions outside the
+                // list stay blank, so with two options the tick at 1 shows the second one. Ticks
+                // at least one unit apart never truncate to the same index, so no label is repeated.
+                Func<double, string> labelFormatter = (position)
+                  => (position >= 0 && position < enumElement.options.Count()) ? enumElement.options[(int)position] : "";
+                axis[numPlots].Ticks(true, false, true);
+                axis[numPlots].MinimumTickSpacing(1);
+                axis[numPlots].TickLabelFormat(labelFormatter);
+            }
+            axisSelect[numPlots] = new RadioButton() { Text = canNode + " - " + parameterName, ForeColor = plots[numPlots].Color, Dock = DockStyle.Left, Visible = false };
+            axisSelect[numPlots].CheckedChanged += AxisSelect_CheckedChanged;
+            pnlTop.Controls.Add(axisSelect[numPlots]);
+            // Bringing each new selector to the front docks it after the earlier ones, so the
+            // selectors run left to right in grid order.
+            axisSelect[numPlots].BringToFront();
+            // The slot number goes into the hidden IdGraph column, where
+            // DgvObjects_CellContentClick reads it back to find the series.
+            dgvObjects.Rows.Add(numPlots, canNode, parameterName, false, indexValue, cobId);
         }
 
         /// <summary>
